Beam node descriptors can only be written and read by their long names, such as ReflectShear and RefractShear. In a path of several steps these make a long label, and the reflected and refracted names differ by only two letters in the middle, so they are easy to misread. We want a two-letter form as well: RC, RS, TC and TS, with R for reflected, T for refracted (transmitted), C for compression and S for shear. A descriptor should be able to give its short form, and text parsing should accept it. Long names must keep working, and the default text must not change.

A descriptor has exactly one spelling today. ToString joins "Reflect" or "Refract" with "Comp" or "Shear", and TryParse trims its input and matches it against the four names ReflectComp, ReflectShear, RefractComp and RefractShear. Anything else falls to the default branch, which sets the descriptor to null and returns false. Each name is eleven or twelve characters long, and the reflect and refract variants differ only in the letters "le" against "ra", so a label built from several of them is slow to read and easy to mistype.

The need is for a compact spelling that is as unambiguous as the long one. The obvious abbreviation fails, because reflect and refract both begin with R. Taking T for the refracted side, as in transmitted, solves that, and the ray tracing helpers elsewhere in the program already use TransmitCompress for the coefficient of a refracted compression step, so the word is not foreign here. The second letter is C or S, straight from the two sound modes the names already distinguish. That gives RC, RS, TC and TS, four distinct codes, none of which collides with a long name.

The short form should be a separate property, ShortName, and not a new result from ToString. The long text is what TryParse reads, and it may well sit in saved settings or be shown by code that relies on it, so changing it would be a silent format change. I also consider a format argument through IFormattable, but that makes format strings that are ignored today start to matter, which is more behaviour than this needs. A plain property is easy to use when joining the steps of a path.

The codes have to agree in both directions, so I keep them as four private constants beside the shared descriptors and use them both in ShortName and as case labels in TryParse. If someone later respells one, writing and reading move together. In the switch, each code is stacked on the long name it stands for, so both labels reach the same statement and return the same shared instance.

Some values make this concrete. TryParse("TS") gives false and a null descriptor now; afterwards it gives true and RefractShear, and so does " TS " because the existing Trim runs first. TryParse("RefractShear") gives true and RefractShear both before and after. In the other direction, ReflectComp.ToString() stays "ReflectComp" while ReflectComp.ShortName is "RC".

Matching stays case sensitive, as it is for the long names: "ts" is still refused, and so is "RefractShear" in lower case. Loosening that is a different question, and doing it for only one of the spellings would be odd. The other corner is the public constructor, which takes any SoundModes value. ToString writes "Shear" for everything that is not compression, so ShortName follows the same rule and ends in S in that case. The two texts then never contradict each other, even for a descriptor that is not one of the shared four.

The effect that callers notice is that TryParse succeeds on four strings it rejects today. BeamPathDescriptor parses each part of a path through this method and gives up when one fails, so paths written in short codes, or mixing both spellings, probably start to parse with no change there. It still has to be checked that nothing uses a failed parse of such a two-letter text to try some other meaning. The comment on TryParse says it takes the names ToString writes, which is no longer the whole truth, so it has to mention the short names, and ToString deserves a remark that it gives the long one.

A test should go through the four shared descriptors and pin the exact code of each, then check that parsing both ShortName and ToString() returns the same instance. It should also pin the unchanged long texts, the trimmed case, and the refusals: "ts", "R", an empty string and null all give false with a null descriptor. Writing the codes out literally in the test matters, since a pure round trip would still pass if two letters were swapped consistently in the constants.

@@ -14,8 +14,28 @@
         public static readonly BeamNodeDescriptor RefractComp = new BeamNodeDescriptor(ReflectRefract.Refract, SoundModes.Compression);
         public static readonly BeamNodeDescriptor RefractShear = new BeamNodeDescriptor(ReflectRefract.Refract, SoundModes.Shear);
 
+        // Short names, written by ShortName and read by TryParse.
+        private const string ReflectCompShort = "RC";
+        private const string ReflectShearShort = "RS";
+        private const string RefractCompShort = "TC";
+        private const string RefractShearShort = "TS";
+
         public ReflectRefract ReflectRefract { get; }
         public SoundModes SoundMode { get; }
+
+        /// <summary>
+        /// Two-letter name for compact path labels: R for reflected or T for refracted (transmitted),
+        /// then C for compression or S for shear. TryParse reads it back.
+        /// </summary>
+        public string ShortName
+        {
+            get
+            {
+                if (SoundMode == SoundModes.Compression)
+                    return ReflectRefract == ReflectRefract.Reflect ? ReflectCompShort : RefractCompShort;
+                return ReflectRefract == ReflectRefract.Reflect ? ReflectShearShort : RefractShearShort;
+            }
+        }
 
         public BeamNodeDescriptor(ReflectRefract reflectRefract, SoundModes soundMode)
         {
@@ -36,20 +56,28 @@
         }
 
         /// <summary>
-        /// Names as ToString writes them: ReflectComp, ReflectShear, RefractComp, RefractShear.
+        /// Names as ToString writes them: ReflectComp, ReflectShear, RefractComp, RefractShear;
+        /// or as ShortName writes them: RC, RS, TC, TS. Case matters in both.
         /// </summary>
         public static bool TryParse(string text, out BeamNodeDescriptor descriptor)
         {
             switch (text?.Trim())
             {
-                case nameof(ReflectComp): descriptor = ReflectComp; return true;
-                case nameof(ReflectShear): descriptor = ReflectShear; return true;
-                case nameof(RefractComp): descriptor = RefractComp; return true;
-                case nameof(RefractShear): descriptor = RefractShear; return true;
+                case nameof(ReflectComp):
+                case ReflectCompShort: descriptor = ReflectComp; return true;
+                case nameof(ReflectShear):
+                case ReflectShearShort: descriptor = ReflectShear; return true;
+                case nameof(RefractComp):
+                case RefractCompShort: descriptor = RefractComp; return true;
+                case nameof(RefractShear):
+                case RefractShearShort: descriptor = RefractShear; return true;
                 default: descriptor = null; return false;
             }
         }
 
+        /// <summary>
+        /// The long name, such as ReflectComp; ShortName gives the two-letter one.
+        /// </summary>
         public override string ToString() =>
             (ReflectRefract == ReflectRefract.Reflect ? "Reflect" : "Refract")
             + (SoundMode == SoundModes.Compression ? "Comp" : "Shear");
